The slider accepts any setup without complaint. If the minimum is above the maximum, the first push snaps the value to the wrong end. A start value outside the range is shown and stays out of range until a push pulls it back. A negative or non-finite speed makes the slider move the wrong way or produce NaN. Bad setups should fail when the menu is built, with a message that names the slider and the bad values.

Separately, when the change callback throws, nothing says which slider or value triggered it. That failure should say so, and keep the original exception as its cause.

Right now the constructor stores `minVal`, `maxVal`, `changeSpeed` and `startPos` without any checks. The comment above `m_fCurPos = startPos;` admits this: the start value is stored as given, and only the side being moved toward is clamped, and only when the value moves. All the protection this row has is the two one-sided clamps in `HandleInput`. Those clamps only work if the numbers they compare against make sense.

Take a reversed range, such as `minVal` 10, `maxVal` 0 and `startPos` 5. The first frame of holding left lowers the value a little. Then `m_fCurPos < m_fMinVal` is true and the value jumps up to 10. The first frame of holding right jumps it down to 0. So left raises the value and right lowers it, and the callback gets those values. Nothing points at the real cause.

An out-of-range start fails more quietly. With range 0 to 10 and `startPos` 15, the row draws 15. A full left push at changeSpeed 10 over a 1/60 s frame gives about 14.83. That is still above the maximum, because the left branch only checks the minimum. The callback then gets a value the caller said was impossible. A tap to the right snaps the value to 10 at once.

`changeSpeed` is not checked either. A negative speed swaps the directions, just as a reversed range does. A NaN speed turns `m_fCurPos` into NaN on the first push. Neither clamp can bring it back, because every comparison with NaN is false. From then on the row shows NaN and sends NaN to the callback every frame. The same happens if `startPos` is NaN, and a NaN `minVal` or `maxVal` quietly turns off the clamp on that side.

These are all setup mistakes. They are known as soon as the constructor runs, so the constructor should reject them. I will throw `ArgumentException` for a NaN bound and for `minVal > maxVal`. I will throw `ArgumentOutOfRangeException` for a negative or non-finite `changeSpeed` and for a start value that is NaN, infinite or outside the range. Each message starts with the slider's label, for example `Slider "Speed": ...`, and gives the values involved. A menu usually holds several sliders, and the label is what tells them apart. The parameter names are passed as well, so the exception shows which argument was wrong.

I considered clamping `startPos` into the range and sorting the bounds without complaint. The code already leans that way. That would keep a setup bug alive, though, and the slider would start somewhere the caller never asked for. Throwing makes the mistake visible the first time the menu is built.

Infinite bounds still pass the checks on purpose. A minimum of negative infinity reads as a slider with no lower limit, and the clamps handle that correctly. An infinite start value does not pass. Adding any step to it leaves it infinite, so the slider could never move. An equal minimum and maximum is allowed. It gives a fixed row, which is odd but consistent. A `changeSpeed` of 0 is allowed for the same reason.

Once the constructor guarantees a valid range and an in-range start, the old comment about clamping only the moved-toward side is no longer worth warning about. The value starts inside the range and each branch clamps the edge it moves toward, so the value never leaves the range. I will replace that comment with one that explains why the checks exist. I will also add a sentence to the file header about the checks and the callback wrapping.

The second gap is the callback. `m_activate` runs on every frame that left or right is held past 0.3. An exception thrown inside it comes out of `HandleInput` with no hint of which row was being changed or what value was being applied. I will move the call into one private method that both branches use. That method catches any exception and throws an `InvalidOperationException` such as `Slider "Speed" failed to apply value 4.83.`, with the original exception as the inner exception. Callers who catch a specific exception type from a slider callback will now see `InvalidOperationException` at the top, with their exception underneath. That is the one behaviour change for code that already works. I am fine with it, because the original stays attached. I considered wrapping only in the left branch, or logging instead of rethrowing. Logging would hide the failure, and a single shared helper keeps both directions the same.

A test should cover four things. The existing setup, `new SliderItem("Speed", v => m_slid = v, 0, 10, 50, 5)`, still builds and moves as before. Swapping 0 and 10 throws `ArgumentException` at construction. A start of 15, or a speed of -1 or NaN, throws `ArgumentOutOfRangeException` with the matching parameter name, and every message includes "Speed". A callback that throws reaches the caller of `HandleInput` as `InvalidOperationException`, with the original exception as its inner exception, while left is held.

A test should also check that nothing else changes. The 0.3 dead zone, left winning over right, the step being scaled by frame time and how far the stick is pushed, the callback running on every held frame, and the separate up/down focus handling all stay as they are. Drawing stays the same too. The only new behaviour is rejecting a bad setup and adding context to callback failures. `using System;` is needed for the exception types.

@@ -2,7 +2,10 @@
  * Menu row that changes a float while left or right is held and reports every change through the
  * callback. Each step scales with frame time and with how far the stick is pushed. The value is
  * clamped to the given range, and it is drawn 200 pixels to the right of the label.
+ * The constructor rejects a reversed or NaN range, a negative or non-finite speed and a start
+ * value outside the range. A failing callback is rethrown with the slider's label and value.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Renderer;
 
@@ -33,8 +36,28 @@
             m_fMinVal = minVal;
             m_fMaxVal = maxVal;
             m_fChangeSpeed = changeSpeed;
-            // startPos is stored as given. Only the side being moved toward is clamped, and only
-            // when the value moves.
+            // A bad setup fails here, when the menu is built, instead of showing odd values or NaN
+            // once the player starts moving the slider. Infinite bounds are allowed and mean that
+            // side has no limit.
+            if (float.IsNaN(minVal) || float.IsNaN(maxVal))
+                throw new ArgumentException(string.Format(
+                    "Slider \"{0}\": the range {1} to {2} contains NaN.", text, minVal, maxVal),
+                    float.IsNaN(minVal) ? "minVal" : "maxVal");
+
+            if (minVal > maxVal)
+                throw new ArgumentException(string.Format(
+                    "Slider \"{0}\": minVal ({1}) is greater than maxVal ({2}).", text, minVal, maxVal),
+                    "minVal");
+
+            if (changeSpeed < 0 || float.IsNaN(changeSpeed) || float.IsInfinity(changeSpeed))
+                throw new ArgumentOutOfRangeException("changeSpeed", changeSpeed, string.Format(
+                    "Slider \"{0}\": changeSpeed must be a finite value of 0 or more.", text));
+
+            if (float.IsNaN(startPos) || float.IsInfinity(startPos) ||
+                startPos < minVal || startPos > maxVal)
+                throw new ArgumentOutOfRangeException("startPos", startPos, string.Format(
+                    "Slider \"{0}\": startPos must be a finite value from {1} to {2}.", text, minVal, maxVal));
+
             m_fCurPos = startPos;
             
             Height = 30;
@@ -57,7 +80,7 @@
                     m_fCurPos = m_fMinVal;
 
                 // The callback runs on every frame the input is held, not once on release.
-                m_activate(m_fCurPos);
+                ReportChange();
             }
             else if (ControlManager.HoldingRight(ControlManager.ActiveMenuIndex) > 0.3f)
             {
@@ -68,7 +91,7 @@
                 if (m_fCurPos > m_fMaxVal)
                     m_fCurPos = m_fMaxVal;
 
-                m_activate(m_fCurPos);
+                ReportChange();
             }
             
             // Up and down are checked on their own, so moving focus works even while the value is
@@ -83,6 +106,21 @@
             }
 
             
+        }
+
+        // Runs the callback for the current value. A failure inside the callback is rethrown with
+        // the slider's label and value so it can be traced to the menu row that caused it.
+        void ReportChange()
+        {
+            try
+            {
+                m_activate(m_fCurPos);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slider \"{0}\" failed to apply value {1}.", m_text, m_fCurPos), ex);
+            }
         }
 
         public override void Draw(TimeTracker gameTime, Microsoft.Xna.Framework.Vector2 pos)
